Document conversion for fax handles TIFF sources and other images in two separate branches. Each branch builds its own pixel lookup, and each calls the page writer with its own argument list. The TIFF branch also carries the resolution-tag handling inline, inside an already deeply nested loop. WritePage takes a long list of loosely related parameters, and the resolution ones default silently. This makes it hard to follow how a page's size, pixels and dpi reach the writer, or to add another source kind. Please restructure this so every source page reaches the writer the same way. Output files, page counts and error messages must not change.

Today ConvertImages opens the destination TIFF, then branches on the source extension. For .tif and .tiff it opens the input with libtiff, checks the directory count against MaximumPages, and walks each directory. For each directory it reads width and height, calls CheckSize, reads the raster oriented top-left, works out dpiX and dpiY from the resolution tags, and calls WritePage with a lambda indexing the raster. Every other extension goes through LinuxRasterDecoder.Read and a second WritePage call. That call passes a lambda that composites RGBA over white and leaves the dpi arguments at their default of 96.

So the same idea, "a page with a width, a height, a pixel function and a resolution", is spelled out twice as a loose parameter list. The decoded-image path only gets its 96 dpi because WritePage declares `double dpiX = 96, double dpiY = 96` as optional parameters. Someone reading that call has to know the defaults exist to see which resolution the image is laid out at. The TIFF branch sits four levels deep inside the destination try block and the input try block, with the resolution logic mixed into the page loop. A `return` in the middle of the method skips the second path. The Composite helper also takes alpha by `ref` for no reason: it never writes it, and it could simply capture it.

I want one type for a decoded source page: width, height, a pixel lookup in libtiff's packed layout, and its dpi in each direction. A small private record does this. ConvertImages then reduces to opening the destination, iterating the pages of the source, and calling WritePage once per page. An iterator produces the pages. For TIFF sources it keeps the libtiff handle in a try/finally around a `yield return` per directory. For other images it yields a single page built by a separate decoding method, which passes 96 explicitly. WritePage takes the page record instead of five separate values and drops its optional dpi parameters. The resolution-tag reading moves into its own helper that returns both values.

I considered a simpler split: just extracting the TIFF branch into a method that calls WritePage itself. That would still leave two separate WritePage call sites with two argument shapes and the implicit 96 dpi default. It would also mean the TIFF helper needs the destination handle, which ties reading and writing together again. Another option is to make every source materialise a list of pages up front. That would hold up to fifty full rasters in memory at once, each up to the 40,000,000-pixel cap CheckSize allows. The original code never holds more than one. A lazy iterator keeps the one-page-at-a-time memory profile. Each raster is captured by the page's lambda, written, and then dropped when the loop moves on.

The laziness also keeps the order of side effects as it is now. The destination is opened first, because the iterator does nothing until the first MoveNext. For a PNG, LinuxRasterDecoder.Read runs after Tiff.Open(output, "w"), as it does today. For a TIFF, the page-count check and its "TIFF原稿のページ数が上限を超えています。" exception happen on the first MoveNext, also after the destination is open. Page N is written completely before directory N+1 is selected. That matters because each page's pixel lambda reads from a raster that belongs only to that iteration.

Cleanup ordering deserves a careful look. Currently, if WritePage throws partway through a TIFF, the inner finally closes the input and then the outer finally closes the destination. With an iterator, the foreach disposes the enumerator when the exception leaves the loop body. Disposing runs the iterator's finally, which closes the input, and only then does the outer finally close the destination. If the iterator itself throws, for example from Tiff.Check on TIFFSetDirectory, its own finally runs first for the same reason. In every case the input is closed before the destination, as before. C# allows `yield return` inside a try that has only a finally, so this structure compiles.

Cancellation stays where it is. The iterator calls token.ThrowIfCancellationRequested before selecting each directory, and WritePage still checks the token per output row. The lambda for a TIFF page still casts width to int inside the index expression, exactly as now. The comment explaining why that int conversion is safe stays next to the raster allocation. The libtiff byte-order comment stays too, since WritePage's luma formula still relies on red in the low byte.

The resolution helper reads XResolution and YResolution through the float-typed TIFFGetField binding and keeps each only when the call succeeds and the value is positive. It multiplies both by 2.54 when ResolutionUnit is 3. The fallback of 96 and the 80 px/cm becomes 203.2 dpi example carry over into its comment. Returning a tuple keeps the caller to a single line. The values are floats and widen to double in the record, as they do today when passed to WritePage's double parameters.

For the decoded image, Composite becomes a local function that captures `alpha` from the enclosing lambda instead of taking it by ref. The arithmetic is unchanged: `(component * alpha + 255 * (255 - alpha)) / 255`, so a 0 component at alpha 128 still gives 127, as the existing comment says. The packed value is still red, then green shifted by 8, blue by 16, and 0xff000000 for alpha.

Inside WritePage I pull `page.Width` and `page.Height` into locals named width and height. The scaling and sampling lines then keep their current shape. The only other changes there are reading `page.DpiX`, `page.DpiY` and `page.Pixel` where the old parameters were used. The header tags, margins, the 216-byte row buffer, the threshold and TIFFWriteDirectory do not change.

Here are two examples that should come out identical. A 1700x2200 TIFF at 200 dpi gives sourceWidth 1734 and sourceHeight 2156. The available area is about 1647.7x2214.8, so scale is about 0.950, and the page is 1648x2049 placed at left 40, top 121. That holds now and afterwards, because the same dpi reaches the same formula. An 800x600 PNG today gets dpiX and dpiY of 96 through the optional parameters. That gives sourceWidth 800/96*204 = 1700 and sourceHeight 600/96*196 = 1225. Scale is min(1647.7/1700, 2214.8/1225), about 0.969, so the page is 1648x1187 at left 40, top 552. After the change the record carries 96 explicitly and produces the same numbers.

Nothing outside this class should notice. PrepareAsync still calls ConvertImages with the same three arguments, both directly and for the Ghostscript-rendered intermediate TIFF. PreparedFaxDocument is untouched, so the console, the desktop session and the tests still get the same TiffPath and PageCount. WritePage, ConvertImages and the new types are all private, so removing the optional dpi parameters affects no other code. The file header comment still describes the flow accurately: ConvertImages decodes each page to RGBA and hands it to WritePage.

The existing tests cover the key cases: a TIFF source, a two-page PDF through Ghostscript, an unsupported extension, and an over-long TIFF that must raise InvalidDataException. A useful addition is a multi-page TIFF test that checks the output page count equals the input page count. That would catch an iterator that stops early or yields too often. A semi-transparent PNG should still threshold to the same bits, which confirms the compositing change is behaviour-neutral. It would also help to check that a TIFF with ResolutionUnit set to centimetres still lays out at the converted dpi.

@@ -153,73 +153,80 @@
     }
 
     /// <summary>
-    /// Writes one output page per input page; TIFF sources are read page by page with libtiff, and
-    /// any other file is decoded once as a single RGBA image.
+    /// Writes one output page per source page, whatever the source format.
     /// </summary>
     private static void ConvertImages(string source, string output, CancellationToken token)
     {
         nint destination = Tiff.Open(output, "w");
         try
         {
-            string extension = Path.GetExtension(source).ToLowerInvariant();
-            if (extension is ".tif" or ".tiff")
+            foreach (SourcePage page in ReadPages(source, token))
+                WritePage(destination, page, token);
+        }
+        finally { Tiff.TIFFClose(destination); }
+    }
+
+    /// <summary>
+    /// TIFF sources are read page by page with libtiff, and any other file is decoded once as a
+    /// single RGBA image. Pages are produced lazily, so only one raster is alive at a time and the
+    /// TIFF handle is closed when the enumeration ends or is abandoned.
+    /// </summary>
+    private static IEnumerable<SourcePage> ReadPages(string source, CancellationToken token)
+    {
+        string extension = Path.GetExtension(source).ToLowerInvariant();
+        if (extension is not (".tif" or ".tiff"))
+        {
+            yield return DecodeImage(source);
+            yield break;
+        }
+
+        nint input = Tiff.Open(source, "r");
+        try
+        {
+            uint pages = Tiff.TIFFNumberOfDirectories(input);
+            if (pages is < 1 or > MaximumPages)
+                throw new InvalidDataException("TIFF原稿のページ数が上限を超えています。");
+            for (uint page = 0; page < pages; page++)
             {
-                nint input = Tiff.Open(source, "r");
-                try
-                {
-                    uint pages = Tiff.TIFFNumberOfDirectories(input);
-                    if (pages is < 1 or > MaximumPages)
-                        throw new InvalidDataException("TIFF原稿のページ数が上限を超えています。");
-                    for (uint page = 0; page < pages; page++)
-                    {
-                        token.ThrowIfCancellationRequested();
-                        Tiff.Check(Tiff.TIFFSetDirectory(input, page));
-                        Tiff.Check(Tiff.TIFFGetField(input, Tiff.TIFFTAG_IMAGEWIDTH, out uint width));
-                        Tiff.Check(Tiff.TIFFGetField(input, Tiff.TIFFTAG_IMAGELENGTH, out uint height));
-                        CheckSize(width, height);
-                        // The cast to int fits because CheckSize capped width*height at
-                        // 40,000,000.
-                        var raster = new uint[checked((int)(width * height))];
-                        // libtiff packs raster pixels with red in the low byte, then green and
-                        // blue, with alpha in the high byte; the luma formula in WritePage expects
-                        // this layout.
-                        Tiff.Check(Tiff.TIFFReadRGBAImageOriented(
-                            input, width, height, raster, (int)Tiff.ORIENTATION_TOPLEFT, 1));
-                        // Missing or non-positive resolution tags fall back to 96 dpi.
-                        float dpiX = 96, dpiY = 96;
-                        if (Tiff.GetFloat(input, Tiff.TIFFTAG_XRESOLUTION, out float xResolution) != 0 && xResolution > 0) dpiX = xResolution;
-                        if (Tiff.GetFloat(input, Tiff.TIFFTAG_YRESOLUTION, out float yResolution) != 0 && yResolution > 0) dpiY = yResolution;
-                        // Unit 3 is centimetres in TIFF, so e.g. 80 px/cm becomes 203.2 dpi.
-                        if (Tiff.GetShort(input, Tiff.TIFFTAG_RESOLUTIONUNIT, out ushort unit) != 0 && unit == 3)
-                        {
-                            dpiX *= 2.54f;
-                            dpiY *= 2.54f;
-                        }
-                        WritePage(destination, checked((int)width), checked((int)height),
-                            (x, y) => raster[(y * (int)width) + x], token, dpiX, dpiY);
-                    }
-                }
-                finally { Tiff.TIFFClose(input); }
-                return;
+                token.ThrowIfCancellationRequested();
+                Tiff.Check(Tiff.TIFFSetDirectory(input, page));
+                Tiff.Check(Tiff.TIFFGetField(input, Tiff.TIFFTAG_IMAGEWIDTH, out uint width));
+                Tiff.Check(Tiff.TIFFGetField(input, Tiff.TIFFTAG_IMAGELENGTH, out uint height));
+                CheckSize(width, height);
+                // The cast to int fits because CheckSize capped width*height at 40,000,000.
+                var raster = new uint[checked((int)(width * height))];
+                // libtiff packs raster pixels with red in the low byte, then green and blue, with
+                // alpha in the high byte; the luma formula in WritePage expects this layout.
+                Tiff.Check(Tiff.TIFFReadRGBAImageOriented(
+                    input, width, height, raster, (int)Tiff.ORIENTATION_TOPLEFT, 1));
+                (float dpiX, float dpiY) = ReadResolution(input);
+                yield return new SourcePage(checked((int)width), checked((int)height),
+                    (x, y) => raster[(y * (int)width) + x], dpiX, dpiY);
             }
-
-            var image = LinuxRasterDecoder.Read(source);
-            WritePage(destination, image.Width, image.Height, (x, y) =>
-            {
-                // Four bytes per pixel, in R, G, B, A order.
-                int offset = ((y * image.Width) + x) * 4;
-                byte alpha = image.Rgba[offset + 3];
-                // Blends each channel over white: alpha 255 keeps the component and alpha 0 gives
-                // 255; a 0 component at alpha 128 gives (0 + 255*127)/255 = 127.
-                static uint Composite(byte component, ref byte alpha) =>
-                    (uint)((component * alpha + 255 * (255 - alpha)) / 255);
-                return Composite(image.Rgba[offset], ref alpha)
-                    | Composite(image.Rgba[offset + 1], ref alpha) << 8
-                    | Composite(image.Rgba[offset + 2], ref alpha) << 16
-                    | 0xff00_0000u;
-            }, token);
-        }
-        finally { Tiff.TIFFClose(destination); }
+        }
+        finally { Tiff.TIFFClose(input); }
+    }
+
+    /// <summary>
+    /// Decodes a non-TIFF image as one page at 96 dpi, composited over white.
+    /// </summary>
+    private static SourcePage DecodeImage(string source)
+    {
+        var image = LinuxRasterDecoder.Read(source);
+        return new SourcePage(image.Width, image.Height, (x, y) =>
+        {
+            // Four bytes per pixel, in R, G, B, A order.
+            int offset = ((y * image.Width) + x) * 4;
+            byte alpha = image.Rgba[offset + 3];
+            // Blends each channel over white: alpha 255 keeps the component and alpha 0 gives
+            // 255; a 0 component at alpha 128 gives (0 + 255*127)/255 = 127.
+            uint Composite(byte component) =>
+                (uint)((component * alpha + 255 * (255 - alpha)) / 255);
+            return Composite(image.Rgba[offset])
+                | Composite(image.Rgba[offset + 1]) << 8
+                | Composite(image.Rgba[offset + 2]) << 16
+                | 0xff00_0000u;
+        }, 96, 96);
     }
 
     private static void CheckSize(uint width, uint height)
@@ -231,15 +238,31 @@
     }
 
     /// <summary>
+    /// Reads the current directory's resolution in dpi. Missing or non-positive resolution tags
+    /// fall back to 96 dpi; unit 3 is centimetres in TIFF, so e.g. 80 px/cm becomes 203.2 dpi.
+    /// </summary>
+    private static (float X, float Y) ReadResolution(nint input)
+    {
+        float dpiX = 96, dpiY = 96;
+        if (Tiff.GetFloat(input, Tiff.TIFFTAG_XRESOLUTION, out float xResolution) != 0 && xResolution > 0) dpiX = xResolution;
+        if (Tiff.GetFloat(input, Tiff.TIFFTAG_YRESOLUTION, out float yResolution) != 0 && yResolution > 0) dpiY = yResolution;
+        if (Tiff.GetShort(input, Tiff.TIFFTAG_RESOLUTIONUNIT, out ushort unit) != 0 && unit == 3)
+        {
+            dpiX *= 2.54f;
+            dpiY *= 2.54f;
+        }
+        return (dpiX, dpiY);
+    }
+
+    /// <summary>
     /// Renders one source image as the next output page. It fits the image inside the margins while
     /// keeping its physical aspect ratio, centres it, and writes 1-bit rows in which dark pixels
     /// become black.
     /// </summary>
-    private static void WritePage(nint destination, int width, int height,
-        Func<int, int, uint> pixel, CancellationToken token,
-        double dpiX = 96, double dpiY = 96)
+    private static void WritePage(nint destination, SourcePage page, CancellationToken token)
     {
         const double xRes = 204, yRes = 196;
+        int width = page.Width, height = page.Height;
         const double marginX = 40.15748031496063;
         const double marginY = 38.58267716535433;
         // The same header for every page: one 1728x2292 strip, 1-bit MinIsWhite, Group 3
@@ -267,13 +290,13 @@
         double availableHeight = PageHeight - marginY * 2;
         // Source size in output pixels at the source's own dpi; e.g. 1700x2200 at 200 dpi gives
         // 1734x2156.
-        double sourceWidth = width / dpiX * xRes;
-        double sourceHeight = height / dpiY * yRes;
+        double sourceWidth = width / page.DpiX * xRes;
+        double sourceHeight = height / page.DpiY * yRes;
         // Continuing the example, the available area is about 1647.7x2214.8, so scale = min(0.950,
         // 1.027) = 0.950, giving 1648x2049 pixels placed at left 40, top 121.
         double scale = Math.Min(availableWidth / sourceWidth, availableHeight / sourceHeight);
-        int scaledWidth = Math.Max(1, (int)Math.Round(width / dpiX * scale * xRes));
-        int scaledHeight = Math.Max(1, (int)Math.Round(height / dpiY * scale * yRes));
+        int scaledWidth = Math.Max(1, (int)Math.Round(width / page.DpiX * scale * xRes));
+        int scaledHeight = Math.Max(1, (int)Math.Round(height / page.DpiY * scale * yRes));
         int left = (PageWidth - scaledWidth) / 2, top = (PageHeight - scaledHeight) / 2;
         // 1728 pixels at 8 per byte; cleared for every row so blank rows stay white.
         byte[] row = new byte[216];
@@ -287,7 +310,7 @@
                     // Nearest-neighbour sampling, clamped to the last source pixel.
                     int sourceX = Math.Min(width - 1, (x - left) * width / scaledWidth);
                     int sourceY = Math.Min(height - 1, (y - top) * height / scaledHeight);
-                    uint color = pixel(sourceX, sourceY);
+                    uint color = page.Pixel(sourceX, sourceY);
                     // Integer luma with 299/587/114 weights on red, green and blue. Values below
                     // 128 set the bit, which is black under MinIsWhite, and the leftmost pixel
                     // sits in the high bit.
@@ -300,6 +323,13 @@
         // Closing the directory makes the next WritePage call start a new page.
         Tiff.Check(Tiff.TIFFWriteDirectory(destination));
     }
+
+    /// <summary>
+    /// One decoded source page: its pixel size, a lookup returning libtiff-style packed RGBA (red in
+    /// the low byte, alpha in the high byte), and the resolution that keeps its physical aspect ratio.
+    /// </summary>
+    private sealed record SourcePage(
+        int Width, int Height, Func<int, int, uint> Pixel, double DpiX, double DpiY);
 
     private static readonly HashSet<string> Extensions = new(StringComparer.OrdinalIgnoreCase)
     {
